An enemy closing in on its target keeps asking for the same places to stand, even when they have just been refused. While its first choice is blocked it asks for it again every frame and then re-requests its fallback. That fallback can swap sides whenever the enemy crosses the target, and with every spot refused it stands idle until the approach times out.

An approaching enemy should settle on a spot that works, leave a refused one alone briefly unless the target has moved on, and try its normal distance on the other side before running out of options. Unblocked approaches should behave as they do now.

The approach works out a destination from scratch on every frame it runs. It picks a side of the target, places the spot at 0.75 of the x attack range, and calls SetWaypoint if that spot is more than 0.1 from brain.Destination. If the call is refused it tries 0.25 of the range on the side the enemy is on, and then 0.25 on the opposite side. Nothing about the outcome is kept for the next frame.

That lack of memory is the root of the trouble. Once a fallback has been accepted, brain.Destination presumably holds the fallback position, which is not the first choice. The next frame therefore compares the first choice with the fallback, finds them well apart, asks for the first choice again, is refused again, and sets the fallback again.

Take a target at x 10, an enemy at x 5 on the same z, an x range of 2, and randomSide at 1. The first choice is x 11.5. If it is refused, the enemy is left of the target, so the fallback is x 9.5. On the following frame 11.5 is 2 units from 9.5, so both calls happen again. At 60 frames a second that is about 30 calls in a quarter of a second, half of them to a place already known to be blocked.

The fallback is also unstable. Its side comes from comparing the enemy's x with the target's x at that moment. With the enemy at 9.9 and the target at 10 it is 9.5. If they pass each other and the enemy ends up at 10.1, it becomes 10.5. Nothing was wrong with 9.5, but the enemy turns round anyway. Two characters shuffling close together on x while still apart on z can trigger this repeatedly.

The third weakness is the dead end. If 11.5, 9.5 and 10.5 are all refused, the present code has nothing else to offer and repeats the same three requests until MaxTime, 3 seconds, ends the approach. It never considers 8.5, the normal distance on the other side, although that side could be open at that distance.

I want the action to remember two things: which spot it currently holds, and when and where each spot was last refused. There are four spots, a wide one and a close one on each side, so a small ApproachSpot class with a side, a range fraction and its last refusal is enough. The wide and close fractions stay at 0.75 and 0.25, so the geometry is unchanged.

The order stays as close to today's as I can keep it. The preferred wide spot still comes first, chosen by the same rule: the enemy's own side when it is at least 2 units off on x and beyond the z range, otherwise a random side picked once. Next comes the held spot, then the close spot on the near side, then the close spot on the far side. The wide spot on the other side goes last, so it only matters where today every request fails or where it is already held.

With the same example, the first frame asks for 11.5, is refused, asks for 9.5 and holds it. On the next frame 11.5 is skipped because its refusal is fresh, and 9.5 is already brain.Destination, so no call is made at all. After a quarter of a second 11.5 gets one more chance. If the enemy slips past the target meanwhile, it still holds the left spot. If 11.5, 9.5 and 10.5 are all refused, 8.5 is tried in that same frame.

A time limit alone would be wrong for a refusal, because the answer concerns a place in the level and the spots travel with the target. A running target could carry a spot clear of a wall in a few frames. So a refusal only counts while the spot is within 0.5 of where it was refused, as well as within 0.25 seconds. I keep the delay short because the whole approach lasts only 3 seconds. A blockage that clears while the target stands still may go unnoticed for up to a quarter of a second, which I accept.

I considered the smaller fix of only remembering that the first choice failed and going straight to the fallback. That removes half the calls, but it leaves the side swapping and the dead end, and the enemy would never return to its normal distance after one refusal. Setting randomSide to the side that worked is tempting too, but it mixes the preference with the result and does not help when the enemy's own side is the preferred one.

For the clock I use approachTime, which already measures the approach, so no extra timers need counting down. That makes stale state a concern if an action is interrupted and later ticked again, or if a derived action goes back to approaching after a swing. I therefore clear the spots in Interrupt and in StartAttack. ForceComboAction and RandomAttackChainAction both derive from this class, and whether either rewinds approachTime by itself still has to be checked.

One thing changes quietly. A fallback request used to be repeated even when brain.Destination already matched it, whereas now it gets the same 0.1 tolerance as the first choice. If the brain can stop walking without changing Destination, the repeated call may have been restarting it by accident. The first choice already lives with that behaviour, so I consider it consistent, but it is worth checking in the brain. If a refused call itself disturbs Destination, the held spot simply ends up beyond the tolerance and is requested again.

The constructor keeps its parameters, so the spearman's brain, which creates the action with following and facing both on, needs no change. randomSide keeps its name and meaning as a preference, though its comment has to admit that the enemy can end up elsewhere. When the first choice is always accepted, the requests are the same as now, because the held spot is consulted only after the preferred one fails.

Tests should use a brain whose SetWaypoint answers are scripted. They should pin down that a refused first choice is not asked for again within 0.25 seconds while the target stands still, that it is asked for again at once when the target shifts by more than 0.5, and that crossing the target does not swap an accepted close spot. They should also check that the other wide spot is requested only after the other three are refused, and that an interrupted action starts again with no refusals.

@@ -1,7 +1,8 @@
 /*
  * Runs one enemy attack action, called once per frame through Tick, in two phases. Before the
  * attack starts, the enemy moves to a spot beside its target until it is in range and a random
- * reaction delay has run out; when it is not following the target, it attacks at once. If it has
+ * reaction delay has run out. It holds on to a spot the brain accepts and leaves a refused one
+ * alone for a while. When it is not following the target, it attacks at once. If it has
  * not started after MaxTime seconds, the action gives up. Once started, StartAttack plays the
  * animation for the next "attackN" entry, and OnAttackSuccess raises attackNumber so that a hit
  * chains into the next entry when the animation ends. An optional lunge push fires during the
@@ -16,7 +17,8 @@
 
 	/// <summary>
 	/// Seconds the approach may last before the action completes without attacking. After the
-	/// attack starts, approachTime keeps growing but no longer matters.
+	/// attack starts, approachTime keeps growing but no longer matters. During the approach it is
+	/// also the clock for refused spots.
 	/// </summary>
 	public const float MaxTime = 3.0f;
 	/// <summary>
@@ -25,6 +27,37 @@
 	/// </summary>
 	public const float MinReactionTime = 0.05f;
 	public const float MaxReactionTime = 0.25f;
+
+	/// <summary>
+	/// Distance of the approach spots from the target, as a fraction of the x attack range. The
+	/// wide spots are the normal choice and the close ones are fallbacks.
+	/// </summary>
+	protected const float WideSpotFraction = 0.75f;
+	protected const float CloseSpotFraction = 0.25f;
+	/// <summary>
+	/// A refused spot is not requested again for RefusedSpotDelay seconds, unless the target has
+	/// carried it more than RefusedSpotRadius away from where it was refused.
+	/// </summary>
+	protected const float RefusedSpotDelay = 0.25f;
+	protected const float RefusedSpotRadius = 0.5f;
+
+	/// <summary>
+	/// A place beside the target: a side (-1 left, 1 right) and a fraction of the x attack range,
+	/// together with the last refusal the brain gave for it.
+	/// </summary>
+	protected class ApproachSpot
+	{
+		public readonly int side;
+		public readonly float rangeFraction;
+		public Vector3 refusedPosition;
+		public float refusedUntil;
+
+		public ApproachSpot(int side, float rangeFraction)
+		{
+			this.side = side;
+			this.rangeFraction = rangeFraction;
+		}
+	}
 
 	protected EnemyBrain brain;
 	protected bool complete = false;
@@ -44,10 +77,19 @@
 	/// </summary>
 	protected int attackNumber = 0;
 	/// <summary>
-	/// Side of the target to approach from: 0 until first chosen, then -1 or 1 for the rest of the
-	/// action.
+	/// Preferred side of the target to approach from: 0 until first chosen, then -1 or 1 for the
+	/// rest of the action. The enemy may hold a spot on the other side if this one is refused.
 	/// </summary>
 	protected int randomSide = 0;
+	/// <summary>
+	/// Approach spots at each distance, left one first. See GetSpot.
+	/// </summary>
+	protected ApproachSpot[] wideSpots;
+	protected ApproachSpot[] closeSpots;
+	/// <summary>
+	/// Spot the enemy is heading for, or null when none has been accepted.
+	/// </summary>
+	protected ApproachSpot heldSpot;
 	protected EnemyBrain.AttackActionData attackData;
 	protected bool facePlayer = true;
 	protected bool followPlayer = false;
@@ -68,6 +110,7 @@
 		brain = parent;
 		approachTime = 0.0f;
 		attackNumber = 0;
+		ResetApproach();
 
 		reactionTime = UnityEngine.Random.Range(MinReactionTime, MaxReactionTime);
 		// Loaded up front so the range checks made before StartAttack can use the first attack's
@@ -107,8 +150,12 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Forgets the approach spots, since they would be out of date if the action ran again.
+	/// </summary>
 	public override void Interrupt()
 	{
+		ResetApproach();
 	}
 
 	public override void Tick(float deltaTime)
@@ -200,51 +247,7 @@
 			}
 			else
 			{
-				Vector3 destination = Vector3.zero;
-				// When far off on both axes, the spot is on the enemy's current side of the
-				// target, 0.75 of the x range away. Otherwise a random side is picked once and
-				// kept.
-				if (xDifference >= 2.0f && zDifference > brain.maxAttackDistanceZ)
-				{
-					if (brain.CachedTransform.position.x < brain.Target.position.x)
-						destination = brain.Target.position - (Vector3.right * maxAttackDistanceX * 0.75f);
-					else
-						destination = brain.Target.position + (Vector3.right * maxAttackDistanceX * 0.75f);
-				}
-				else
-				{
-					if (randomSide == 0)
-					{
-						if (UnityEngine.Random.value < 0.5f)
-							randomSide = -1;
-						else
-							randomSide = 1;
-					}
-
-					if (randomSide < 0)
-						destination = brain.Target.position - (Vector3.right * maxAttackDistanceX * 0.75f);
-					else
-						destination = brain.Target.position + (Vector3.right * maxAttackDistanceX * 0.75f);
-				}
-
-				// A waypoint is requested only when the spot moved more than 0.1 from the current
-				// destination. If the brain rejects it, a quarter-range spot on the near side is
-				// tried, then one on the far side.
-				if (Vector3.Distance(destination, brain.Destination) > 0.1f && !brain.SetWaypoint(destination))
-				{
-					if (brain.CachedTransform.position.x < brain.Target.position.x)
-						destination = brain.Target.position - (Vector3.right * maxAttackDistanceX * 0.25f);
-					else
-						destination = brain.Target.position + (Vector3.right * maxAttackDistanceX * 0.25f);
-					if (!brain.SetWaypoint(destination))
-					{
-						if (brain.CachedTransform.position.x < brain.Target.position.x)
-							destination = brain.Target.position + (Vector3.right * maxAttackDistanceX * 0.25f); 
-						else
-							destination = brain.Target.position - (Vector3.right * maxAttackDistanceX * 0.25f);
-						brain.SetWaypoint(destination);
-					}
-				}
+				ApproachTarget(xDifference, zDifference, maxAttackDistanceX);
 			}
 		}
 		else
@@ -253,6 +256,83 @@
 			// delay.
 			StartAttack();
 		}
+	}
+
+	/// <summary>
+	/// Drops the held spot and every remembered refusal.
+	/// </summary>
+	protected void ResetApproach()
+	{
+		wideSpots = new ApproachSpot[] { new ApproachSpot(-1, WideSpotFraction), new ApproachSpot(1, WideSpotFraction) };
+		closeSpots = new ApproachSpot[] { new ApproachSpot(-1, CloseSpotFraction), new ApproachSpot(1, CloseSpotFraction) };
+		heldSpot = null;
+	}
+
+	/// <summary>
+	/// Heads for the first spot the brain accepts: the wide one on the preferred side, the one
+	/// already held, the close ones on the near and far side, then the other wide one.
+	/// </summary>
+	protected void ApproachTarget(float xDifference, float zDifference, float attackRangeX)
+	{
+		int side = ChooseApproachSide(xDifference, zDifference);
+		if (TakeSpot(GetSpot(wideSpots, side), attackRangeX))
+			return;
+		// Holding on to an accepted spot keeps the enemy from switching sides when it crosses the
+		// target.
+		if (heldSpot != null && TakeSpot(heldSpot, attackRangeX))
+			return;
+
+		int nearSide = GetNearSide();
+		if (!TakeSpot(GetSpot(closeSpots, nearSide), attackRangeX)
+			&& !TakeSpot(GetSpot(closeSpots, -nearSide), attackRangeX)
+			&& !TakeSpot(GetSpot(wideSpots, -side), attackRangeX))
+			heldSpot = null;
+	}
+
+	/// <summary>
+	/// Makes the spot the held one and returns true, unless the brain refuses it now or did so
+	/// recently at about the same place.
+	/// </summary>
+	protected bool TakeSpot(ApproachSpot spot, float attackRangeX)
+	{
+		Vector3 position = brain.Target.position + (Vector3.right * spot.side * attackRangeX * spot.rangeFraction);
+		if (approachTime < spot.refusedUntil && Vector3.Distance(position, spot.refusedPosition) <= RefusedSpotRadius)
+			return false;
+
+		// A waypoint is requested only when the spot is more than 0.1 from the current destination.
+		if (Vector3.Distance(position, brain.Destination) > 0.1f && !brain.SetWaypoint(position))
+		{
+			spot.refusedPosition = position;
+			spot.refusedUntil = approachTime + RefusedSpotDelay;
+			return false;
+		}
+
+		heldSpot = spot;
+		return true;
+	}
+
+	/// <summary>
+	/// When far off on both axes, the enemy's current side of the target. Otherwise a random side,
+	/// picked once and kept.
+	/// </summary>
+	protected int ChooseApproachSide(float xDifference, float zDifference)
+	{
+		if (xDifference >= 2.0f && zDifference > brain.maxAttackDistanceZ)
+			return GetNearSide();
+
+		if (randomSide == 0)
+			randomSide = (UnityEngine.Random.value < 0.5f) ? -1 : 1;
+		return randomSide;
+	}
+
+	protected int GetNearSide()
+	{
+		return (brain.CachedTransform.position.x < brain.Target.position.x) ? -1 : 1;
+	}
+
+	protected static ApproachSpot GetSpot(ApproachSpot[] spots, int side)
+	{
+		return spots[(side < 0) ? 0 : 1];
 	}
 
 	/// <summary>
@@ -309,6 +389,8 @@
 		brain.PlaySwipe(attackData);
 
 		started = true;
+		// The approach is over, so any later one has to choose its spots afresh.
+		ResetApproach();
 		// Cleared so that only a hit on the swing just started can chain.
 		hasHit = false;
 
